Of the wild ones beside the course, only ducking swimmers take any notice of the racers. Standing watchers glance about on a clock, hovering ones always face one way, and hanging ones sway on while the race goes by, so the roadside feels like a backdrop.

I want standing watchers and hovering ones to turn towards the nearest racer in sight. Hovering ones should also shy upwards when a racer comes close, and hanging ones should climb their thread, its top staying put; both settle back gently. Watchers mid-stroll carry on walking. Ducking, and any frame without racers, must look as it does now.

AnimateWild already takes a list of racers, and its summary says the wild ones move by camera, racers and clock. Among the behaviours I am touching, though, the list is read only in the swimming case, and there only for those with Ducks set. The watching, hovering and hanging cases are driven purely by time and by fields fixed at placement. So the information is there on each call, and three of the behaviours do nothing with it.

The watcher shows this best. While k is below 0.72 it stands at from, and its row is w.Glance when k lies between .35 and .55 and w.Facing otherwise. A racer can run straight past during that stand and the watcher may well be looking the other way. The hovering one is plainer still: its row is always w.Facing. The hanging one sets no row at all and only swings on a sine.

The watcher and the hoverer need the same thing, which is a row pointing at a racer. The row numbering can be read from the swimmer: it drifts by .3f * Mathf.Sin(p * .5f) and picks row 2 while that drift goes towards greater X, and row 6 while it goes back. With 0 as the front row, that fits sheets that go round in eighths of a turn, so the odd rows are probably the diagonals. An angle from Atan2 of the X and Z differences, divided by an eighth of a turn and wrapped to 0..7, gives 2 and 6 in exactly those two cases.

For which racer to look at, I take the nearest along the run, not the nearest in the plane. What a viewer notices is who is passing, and depth differs little between racers on one track. Sight reaches seven units to a racer still coming and five to one that has gone by, so a watcher picks the field up a little earlier than it lets it go. Both limits are exclusive, and on a tie the first racer in the list wins.

Take a watcher standing at X 20, Z -6 with Facing 0, and a racer at Z -2. With the racer at X 16 the differences are -4 and 4, an angle of minus an eighth of a turn, and the row becomes 7. At X 20 it is 0, and at X 24 it is 1. Today all three give row 0, or Glance if the clock happens to be in that window. With the racer at X 12 the gap is 8, out of sight, and the watcher goes on glancing by the clock as before.

I leave the stroll alone. Where the watcher is depends only on the clock through seg and k, so pausing it for a racer would need remembered time and a way to catch up without a jump. A watcher that is walking somewhere can believably keep walking, and it looks round again once it stands. Only the standing branch changes.

A sheet may hold fewer than eight rows. If I handed such a sheet row 7, a clamp to its last row could at best show a direction that means nothing. So the look falls back to the resting row whenever anim.Rows is below 8. The resting row is whatever the present code would have chosen, Glance included, which means those sprites behave exactly as today.

Shying needs something that eases, and the ducking code has it already: w.Dip moves towards 1 or 0, with w.Last giving the step. I reuse those two fields instead of keeping a second store beside the wild ones. Each wild one has a single behaviour, so a hanger's Dip should not meet a swimmer's. The fields are declared elsewhere, and I take it that Last probably starts as NaN for every kind, since the ducking code tests for that.

The easing moves into one method that ducking shares, with separate times for drawing back and for settling. Ducking passes .35 for both. Today the first frame, or a clock that ran back, counts as a one-second step, and 1 / .35 is well over 1, so Dip lands on its target. A settling time of 1.5 seconds would not get there in such a step, so the shared method sets the target outright in that case. For ducking the outcome is the same in every case, including the cap of one second between frames.

Hoverers and hangers startle at a racer less than 2.5 short of them or less than 1.2 past them. They take .3 seconds to go up and 1.5 to settle, since a quick start and a slow return read as fright. The distance is measured from w.Home and not from the swaying position, otherwise the sway itself could carry one in and out of range. I ignore depth here, unlike ducking with its 1.8 limit, because these may well sit some way off the track and a depth limit could mean they never react.

I feed this easing snap instead of t. The summary promises twelve steps a second when pixel-drawn, and a smooth climb laid over a stepped sway would look wrong. While snap stands still the step is zero and nothing moves. Ducking keeps t, because changing it would alter how it looks today.

The thread needs care. At present it is placed at position.Y + lift + len / 2, so its lower end follows the hanger and its top rises by whatever lift adds. For the small sway that hardly matters, but a climb of up to .9 would push the top up through whatever it is tied to. So I keep the climbed length separately, shorten the thread by it through its Y scale, and centre it on what is left. Scaling the node avoids resizing the mesh on each frame, and because the scale is written every time, it returns to 1 once the hanger is back down.

With numbers, and leaving the sway out: a hanger at height 4 on a thread of length 2 has the thread centred at 5 and its top at 6. Fully startled it climbs .9 to 4.9, the thread is 1.1 long with a scale of .55, its centre is at 5.45 and its top is still at 6. On a thread of length 1 the climb stops at half, .5, so something always remains to hang from. That limit also keeps the scale from ever reaching zero. For a hoverer, the existing shadow scale of 12% per unit of lift widens the shadow a little as it rises, which suits the movement.

Tests should pin the rows for a racer before, level with and beyond a watcher, the fallback for a sheet with too few rows, and the thread's top staying fixed through a full climb and return. They should also check that a null or empty list gives the present glance, facing and heights, since racers defaults to null. The stage does pass its framed racers along, so the new behaviour appears without any change there. Finally, a ducking sequence with a rewind in it should give the same Dip values as now.

@@ -85,7 +85,10 @@
         return new MeshInstance3D { Mesh = new BoxMesh { Size = new Vector3(0.035f, Mathf.Max(KerbTurning, length), 0.035f) }, MaterialOverride = _silkMaterial, CastShadow = GeometryInstance3D.ShadowCastingSetting.Off };
     }
 
-    /// <summary>Moves the wild ones for this frame by camera, racers and clock, snapping to twelve steps a second when pixel-drawn.</summary>
+    /// <summary>
+    /// Moves the wild ones for this frame by camera, racers and clock, snapping to twelve steps a second when pixel-drawn.
+    /// Standing and hovering ones look to the nearest racer in sight; hovering and hanging ones shy upwards from one close by.
+    /// </summary>
     public void AnimateWild(double t, Camera3D camera, Color tint, bool skyShot, System.Collections.Generic.IReadOnlyList<Vector2> racers = null, float sharpTop = .4f) {
         if (_wild.Count == 0) return;
         float cam = Hd2dCurve.Unwarp(camera.GlobalPosition).X;
@@ -100,14 +103,21 @@
             int row = 0;
             bool shown = true;
             float lift = 0;
+            // How much of its own thread a hanging one has climbed.
+            float climbed = 0;
             switch (w.Does) {
             case WildDoes.Watch: {
                 // The cycle lasts ten to just under fourteen seconds, set by the phase. Each even
                 // segment walks Home to Away and each odd one walks back. For the first 72% of a
-                // segment it stands at the start, glancing between 35% and 55%.
+                // segment it stands at the start, glancing between 35% and 55% unless a racer
+                // is in sight to look at.
                 float cycle = 10 + (w.Phase % 4), j = p / cycle; int seg = Mathf.FloorToInt(j); float k = j - seg;
                 Vector3 from = seg % 2 == 0 ? w.Home : w.Away, to = seg % 2 == 0 ? w.Away : w.Home;
-                if (k < 0.72f || from == to) { position = from; row = k > .35f && k < .55f ? w.Glance : w.Facing; }
+                if (k < 0.72f || from == to) {
+                    position = from;
+                    int rest = k > .35f && k < .55f ? w.Glance : w.Facing;
+                    row = LookRow(anim, position, racers, rest);
+                }
                 else {
                     // This is smoothstep, so the walk eases in and out. With k = 0.86, the raw f
                     // is 0.5 and the eased f stays 0.5. Near either end the eased value flattens
@@ -141,19 +151,31 @@
                 }
                 break;
             }
-            case WildDoes.Hover: lift = BoardFloor + .9f * (w.Phase % 1) + KerbRise * Mathf.Sin(p * 1.7f); position.X += .7f * Mathf.Sin(p * .37f); row = w.Facing; break;
-            case WildDoes.Hang: lift = OuterRise * Mathf.Sin(p * 1.1f); position.X += SlopeStones * Mathf.Sin(p * 1.1f); break;
+            case WildDoes.Hover: {
+                lift = BoardFloor + .9f * (w.Phase % 1) + KerbRise * Mathf.Sin(p * 1.7f);
+                position.X += .7f * Mathf.Sin(p * .37f);
+                // The bobbing goes on while it is startled, only higher up.
+                lift += HoverStartle * Startled(w, racers, snap);
+                row = LookRow(anim, position, racers, w.Facing);
+                break;
+            }
+            case WildDoes.Hang: {
+                lift = OuterRise * Mathf.Sin(p * 1.1f);
+                position.X += SlopeStones * Mathf.Sin(p * 1.1f);
+                // It climbs at most half of its thread, so there is always some left to hang from.
+                float most = w.Thread != null ? Mathf.Min(HangClimb, ((BoxMesh)w.Thread.Mesh).Size.Y * .5f) : HangClimb;
+                climbed = most * Startled(w, racers, snap);
+                lift += climbed;
+                break;
+            }
             case WildDoes.Swim: {
                 lift = -.2f + .06f * Mathf.Sin(p * 2.1f); position.X += .3f * Mathf.Sin(p * .5f);
                 row = Mathf.Sin(p * .5f + 1.57f) > 0 ? 2 : 6;
                 if (w.Ducks) {
                     // dips under while a racer is close by, taking about a third of a second either way; the step is capped at a second between frames
                     bool close = racers != null && racers.Any(r => { float d0 = w.Home.X - r.X; return d0 > TownFront && d0 < DuckNear && Mathf.Abs(r.Y - w.Home.Z) < 1.8f; });
-                    // On the first frame, or after the clock ran back, the step counts as a full
-                    // second. That snaps Dip straight to its target instead of easing.
-                    float dt0 = double.IsNaN(w.Last) || t < w.Last ? 1f : Mathf.Min((float)(t - w.Last), 1f); w.Last = t;
-                    // A rate of dt/0.35 takes Dip from 0 to 1 in 0.35 s of clock time.
-                    w.Dip = Mathf.MoveToward(w.Dip, close ? 1f : 0, dt0 / .35f);
+                    // Dip goes from 0 to 1, or back, in 0.35 s of clock time.
+                    DrawBack(w, close, t, .35f, .35f);
                     // It sinks up to 0.9 and is hidden once almost fully under.
                     lift -= w.Dip * .9f; shown = w.Dip < .95f;
                 }
@@ -222,7 +244,13 @@
                 // its size.
                 w.Shadow.Scale = Vector3.One * (1 + Mathf.Max(0, lift) * .12f);
             }
-            if (w.Thread is { } thread) { float len = ((BoxMesh)thread.Mesh).Size.Y; thread.Position = Hd2dCurve.Warp(new Vector3(position.X, position.Y + lift + len / 2, position.Z)); }
+            if (w.Thread is { } thread) {
+                // What has been climbed is taken off the thread's length, so its top stays where
+                // it is tied while the hanging one goes up.
+                float len = ((BoxMesh)thread.Mesh).Size.Y, left = len - climbed;
+                thread.Scale = new Vector3(1, left / len, 1);
+                thread.Position = Hd2dCurve.Warp(new Vector3(position.X, position.Y + lift + left / 2, position.Z));
+            }
         }
     }
 
@@ -265,6 +293,66 @@
         w.Floor = HeightAt(crownAt.X, (TrackFarZ + TrackNearZ) / 2) + .5f;
     }
 
+    // ── how the wild ones take notice of the racers ──
+
+    // How far short of a wild one a racer comes into its sight, and how far past it is lost again.
+    private const float SightComing = 7f;
+    private const float SightPast = 5f;
+
+    // How far short of a wild one a racer startles it, and how far past it no longer does.
+    private const float StartleComing = 2.5f;
+    private const float StartlePast = 1.2f;
+
+    // The seconds a startled one takes to go up, and the longer time it takes to settle.
+    private const float StartleUp = .3f;
+    private const float StartleDown = 1.5f;
+
+    // How high a hovering one shies, and how much thread a hanging one climbs at most.
+    private const float HoverStartle = .7f;
+    private const float HangClimb = .9f;
+
+    /// <summary>The racer nearest to x along the run, among those less than coming short of it or less than past beyond it; null if there is none.</summary>
+    private static Vector2? RacerBy(IReadOnlyList<Vector2> racers, float x, float coming, float past) {
+        if (racers == null) return null;
+        Vector2? best = null;
+        float least = float.PositiveInfinity;
+        for (int k = 0; k < racers.Count; k++) {
+            // Above zero the racer has yet to reach x; below zero it has gone by.
+            float gap = x - racers[k].X;
+            if (gap >= coming || gap <= -past || Mathf.Abs(gap) >= least) continue;
+            least = Mathf.Abs(gap);
+            best = racers[k];
+        }
+        return best;
+    }
+
+    /// <summary>The row that turns a wild one towards the nearest racer in sight, or its resting row if none is or its sheet lacks the eight directions.</summary>
+    private static int LookRow(SpriteAnim anim, Vector3 from, IReadOnlyList<Vector2> racers, int rest) {
+        if (anim.Rows < 8 || RacerBy(racers, from.X, SightComing, SightPast) is not Vector2 racer) return rest;
+        // The rows go round in eighths of a turn: 0 faces the near side, 2 up the run, 4 the far
+        // side and 6 back down the run. A racer's Y is its depth, the same as Z here.
+        float turn = Mathf.Atan2(racer.X - from.X, racer.Y - from.Z);
+        return Mathf.PosMod(Mathf.RoundToInt(turn / (Mathf.Pi / 4f)), 8);
+    }
+
+    /// <summary>How startled a hovering or hanging one is, 0 at rest and 1 at most, eased in and out.</summary>
+    private static float Startled(WildOne w, IReadOnlyList<Vector2> racers, double clock) {
+        // Measured from Home, so its own sway cannot carry it in and out of range.
+        bool close = RacerBy(racers, w.Home.X, StartleComing, StartlePast) != null;
+        DrawBack(w, close, clock, StartleUp, StartleDown);
+        return w.Dip * w.Dip * (3 - 2 * w.Dip);
+    }
+
+    /// <summary>Moves Dip towards 1 while a racer is close and towards 0 while none is, taking the given seconds each way.</summary>
+    private static void DrawBack(WildOne w, bool close, double clock, float away, float back) {
+        float goal = close ? 1f : 0f;
+        // On the first frame, or after the clock ran back, there is nothing to ease from, so Dip
+        // goes straight to its goal. Otherwise the step is capped at one second.
+        if (double.IsNaN(w.Last) || clock < w.Last) w.Dip = goal;
+        else w.Dip = Mathf.MoveToward(w.Dip, goal, Mathf.Min((float)(clock - w.Last), 1f) / (close ? away : back));
+        w.Last = clock;
+    }
+
     private static string Cameo(string key) {
         // The file is read once. If it is missing, the map stays empty and every key gives null.
         if (_cameos == null) {
